The camera flash keeps a reference to its sequence long after DOTween has auto-killed it on completion. Each later press calls IsPlaying and Kill on that dead sequence. DOTween treats this as use of an invalid tween: it may log a warning, and with tween recycling turned on it could act on a tween this component no longer owns. Destroying the camera mid-flash also leaves the sequence running, with callbacks that touch the picture button and its mask. The component should only ever touch a flash that is still alive, and should end its flash when it goes away.

Today `OnTakePhotoClick` guards with `cameraLightSeq != null && cameraLightSeq.IsPlaying()`, then calls `cameraLightSeq?.Kill()` and builds a fresh sequence. The comment above it says a finished sequence is killed before a new one is built. That premise does not hold under DOTween defaults. A sequence auto-kills when it completes, so by the time the flash has finished, `cameraLightSeq` already points at a dead tween. The null check passes because the field is never cleared. DOTween then receives `IsPlaying` and `Kill` for a tween it no longer considers active.

To DOTween that is an invalid-tween call. Depending on log settings it reports a warning and returns false or does nothing. The worse case is recycling. If recycling is enabled, the killed instance can go back into the pool and be handed out for an unrelated tween, and the stale `Kill()` here would stop that tween. The root cause is one thing: the field outlives the sequence it names.

Here is what happens now. The first press at t=0 plays a 0.65 s flash (0.25 s fade in, 0.4 s fade out), and DOTween kills it at about t=0.65. A press at t=0.3 is ignored because the sequence is still playing. A press at t=2 runs `IsPlaying` on the dead instance, which returns false, then runs `Kill` on it, and only then builds a new flash. After the change, the sequence clears the field from its own `OnKill` at t=0.65. The press at t=2 finds nothing to inspect and builds the new flash directly. The t=0.3 press is still ignored, because the sequence is alive and playing.

One option is to swap `IsPlaying` for `IsActive` and leave it at that. That stops the warnings, but the field still points at a dead instance that could be recycled into something else. Another option is to set the field to null inside `OnComplete`. That misses every other way a sequence can die, and the lens branch already uses `OnComplete` to enable `picBtn`, which a second `OnComplete` call would overwrite. `OnKill` fires on every kill, whether automatic, explicit or on destroy, so it is the right place to drop the reference. I keep `IsActive` in the guard as well, in case auto-kill has been turned off globally and a completed sequence stays alive.

The `OnKill` handler captures the new sequence in a local and clears the field only if the field still refers to that sequence. When a paused or otherwise non-playing old sequence is killed just before the new one is built, its own `OnKill` runs synchronously and clears the field. The assignment of the new sequence comes after that, so the old callback can never null out the new flash. Nothing else in the method changes. Both fades, the lens branch with its interval, the mask callback, the 0.8 s slide to -25.2, and the `OnComplete` that enables `picBtn` all keep being appended to `cameraLightSeq`, which at that point is the fresh sequence.

`OnDestroy` currently only removes the take-photo listeners. A flash or lens sequence that is still running keeps going, and its callbacks (`picButtonMask.SetActive`, `picBtn.enabled`) can fire against objects that are being torn down. The component owns this sequence, so destroying the component should end it. Killing it there runs the same `OnKill`, which clears the field. `picBtn` then stays disabled, which is correct for a lens sequence that never completed.

The field gains a comment and the comment above the guard changes, both describing the new rule. The old comment would be false once the field is cleared on kill.

A test should press, let the flash complete, press again, and check that the second flash runs and that `picBtn` is still disabled when the lens is not installed. It should also destroy the camera partway through the 1.7 s lens sequence and check that no exception occurs and `picBtn` stays disabled. Existing setup through `Make<MiniGame104_Camera>` needs nothing new.

@@ -17,6 +17,8 @@
     [SerializeField] private RectTransform picButtonRect;
     [SerializeField] private FluorescenceTrigger trigger;
     private bool installLens;
+    // Holds the flash only while it is alive: the sequence clears it from its own OnKill, so an
+    // auto-killed (and possibly recycled) tween is never touched again.
     private Sequence cameraLightSeq;
 
     private void Awake()
@@ -37,15 +39,31 @@
     private void OnDestroy()
     {
         takePhotoBtn.onClick.RemoveAllListeners();
+        // A flash still in flight would otherwise keep firing its callbacks against destroyed objects.
+        if (cameraLightSeq != null && cameraLightSeq.IsActive())
+        {
+            cameraLightSeq.Kill();
+        }
     }
 
     private void OnTakePhotoClick()
     {
-        // Presses during a running flash are ignored. A finished sequence is killed before a new
-        // one is built.
-        if (cameraLightSeq != null && cameraLightSeq.IsPlaying()) return;
-        cameraLightSeq?.Kill();
-        cameraLightSeq = DOTween.Sequence();
+        // Presses during a running flash are ignored. A sequence that is still alive but not
+        // playing is killed before a new one is built; a finished one has already cleared the field.
+        if (cameraLightSeq != null && cameraLightSeq.IsActive())
+        {
+            if (cameraLightSeq.IsPlaying()) return;
+            cameraLightSeq.Kill();
+        }
+        Sequence seq = DOTween.Sequence();
+        cameraLightSeq = seq;
+        seq.OnKill(() =>
+        {
+            if (cameraLightSeq == seq)
+            {
+                cameraLightSeq = null;
+            }
+        });
         cameraLightSeq.Append(cameraLight.DOFade(1, 0.25f).SetEase(Ease.OutSine));
         cameraLightSeq.Append(cameraLight.DOFade(0, 0.4f).SetEase(Ease.InSine));
         if (installLens)
